The text chromatogram reader only understands two time units. A time array whose label mentions "second" is divided by 60, and anything else is taken as minutes. A label in milliseconds also contains "second", so those values come out 1000 times too large. The unit is also missed when it follows a second colon in the label (as in "unit: second") or is written with different capitalisation. Please make the reader recognise milliseconds, seconds and minutes wherever they appear in the label, so retention times always reach the chart in minutes.

The reader turns a line-based dump into one CompoundData per chromatogram. When ReadCompoundData meets a "binaryDataArray" line, it reads the next line, which names the array kind. It splits that line at every colon and keeps the label as tokens2[1]. For a time array it then reads the values line and sets the X of each SeriesPoint to the parsed value divided by retTimeScaleToMin. That divisor starts at 1.0 and becomes 60.0 only when tokens2[1] contains "second". So there are exactly two outcomes: seconds are divided by 60, and everything else passes through as if it were already in minutes.

The conversion has three weaknesses. The first is milliseconds. "millisecond" contains "second" as a substring, so a millisecond label takes the seconds branch. A values line "binary: [2] 90000 120000" under a label such as "cvParam: time array, millisecond" gives X values of 1500 and 2000 today. The correct minutes are 1.5 and 2.0. The result is not missing, just wrong by a factor of a thousand, and that is worse than a failure: the chart draws peaks at absurd retention times and nothing complains.

The second weakness comes from the colon split. Only tokens2[1] is searched, which is the text between the first and second colon. A label written as "cvParam: time array, unit: second" splits into "cvParam", " time array, unit" and " second". The unit lands in tokens2[2], so the "second" test fails and the values stay unscaled. A time of 90 seconds is then plotted at 90 minutes. The third weakness is case: the Contains test is ordinal and case-sensitive, so "Second" or "SECOND" is not recognised either.

The feature I want is unit recognition that is sound for the units that realistically appear in such dumps: milliseconds, seconds and minutes. The unit should be found anywhere in the label after the first colon, ignoring case. Minutes remain the target unit. A label that names no known unit keeps today's behaviour of passing the values through unchanged. Existing files that already use a lowercase "second" directly after the first colon must still produce exactly the same numbers.

I will put the lookup in a small private static helper beside ReadCompoundData. It takes the label text and returns the divisor to minutes: 60000.0 for milliseconds, 60.0 for seconds, and 1.0 otherwise, which covers explicit minutes and unknown labels. It checks milliseconds before seconds, since the substring overlap is the very bug being fixed. I match with IndexOf and StringComparison.OrdinalIgnoreCase, because string.Contains with a comparison argument is not available on every framework this WPF project might target, while IndexOf is. The unit words sit as constants next to NameTag and IdTag, matching how the class already names its tag strings.

I keep the value a divisor rather than turning it into a multiplier. Dividing by 60.0 is what the code does now, and keeping that operation means 90 seconds still gives exactly 1.5. Multiplying by 1/60.0 could differ in the last bit, and that would be a silent change for every existing seconds file. For the same reason I leave hours out. Expressing hours as a divisor needs 1.0/60.0, which is inexact, and I would rather not invent an awkward second code path for a unit chromatograms hardly ever use.

For the label passed to the helper, I take the trimmed second line and drop everything up to and including its first colon, but nothing after it. A label with a further colon, such as " time array, unit: second", therefore reaches the helper whole. The first colon is guaranteed to exist, because tokens2[1] has already been read successfully, so IndexOf(':') + 1 is never 0. The decision whether this is a time array stays on tokens2[1] as it is today. I do not want to change which arrays are treated as time or intensity, only how the time unit is read.

While reworking that branch, I also drop the nested second test of tokens2[1].Contains("time array"). It repeats the outer condition word for word and can never be false at that point, and it forces an extra level of indentation. The comment describing the seconds rule moves into the helper's summary, where it names all three units. The retTimeScaleToMin local now gets its value from the helper each time a time array is read, instead of being set conditionally. The local's declaration keeps its 1.0 start, and I add a comment that it is the divisor to minutes. The file header also describes time values as being filled straight from the time array, so it needs a clause saying they are converted to minutes from the unit the label names.

Here is how the examples work out under the new lines. The millisecond label with "binary: [2] 90000 120000" now gives 1.5 and 2.0 instead of 1500 and 2000. "cvParam: time array, unit: second" with "binary: [1] 90" now gives 1.5 instead of 90. "cvParam: time array, second" with the same values gives 1.5 both before and after, which is the compatibility case. "cvParam: time array, minute" and a label with no unit both give 90 unchanged, again as before.

There are edge cases to consider. A label could contain "second" for some unrelated reason while really being in minutes, but the present code already misreads that, and the ignore-case match widens this only slightly. An abbreviation such as "ms" or "s" is not recognised and stays unscaled, the same as today. I would rather not guess at one- or two-letter tokens, which could easily match other words in a label. The intensity branch is untouched, the closing of a chromatogram on the intensity array is untouched, and an exception from a malformed number still propagates to ReadSample, which logs and returns null exactly as now.

Nothing outside the class sees a new name. The constructor stays parameterless, so the registrations of new SimpleDataReader() for ".txt" in the main window and in the data factory tests keep compiling and behaving the same. The IDataReader surface is unchanged. The helper and constants are private, so no other reader in the program is affected.

A test should pin down the three units through ReadSample on small files. A millisecond label must yield X values divided by 60000. A seconds label must yield exactly 1.5 for 90, so the compatibility of the division is fixed. A minutes label and a unitless label must keep 90. One case should put the unit after a second colon, and one should use "Second" capitalised, to show that both the split and the case issues are fixed. An intensity-only chromatogram is worth a check too, to confirm its Y values are unaffected and the X values stay at their default.

One more thing should probably be confirmed before relying on the tests. Sample and the chart code presumably treat X as minutes throughout, since the original scaling aimed at minutes. If anything downstream assumed seconds were left alone for non-"second" labels, it would now see different numbers for labels that name seconds after a second colon. That is the intended correction, but it is worth checking that no saved view depends on the old values.

@@ -3,7 +3,8 @@
  * CompoundData per chromatogram. ReadSample resets the running index and skips the header through
  * ReadSampleMetaData. It then calls ReadCompoundData until that returns null at end of input. Each
  * chromatogram's id text becomes the compound name and its running index the compound id, and its
- * points are filled from the time array and then the intensity array. Any exception, such as a
+ * points are filled from the time array, converted to minutes from the unit (millisecond, second or
+ * minute) that its label names, and then the intensity array. Any exception, such as a
  * missing file or a malformed number, makes ReadSample log to the console and return null.
  */
 using System;
@@ -15,6 +16,9 @@
     class SimpleDataReader : IDataReader {
         const string NameTag = "Name";
         const string IdTag = "Event";
+        // Time units recognised in a time array label; values are always converted to minutes.
+        const string MillisecondUnit = "millisecond";
+        const string SecondUnit = "second";
         /// <summary>
         /// Counts "index" lines across the whole file; it is reset in each ReadSample call so that
         /// ids start at 0 for every file.
@@ -86,6 +90,7 @@
             // This local shadows the field; it takes the field's value when an "index" line is
             // seen, and stays 0 if none appears.
             int index = 0;
+            // Divisor from the time array's unit to minutes; set when a time array label is read.
             double retTimeScaleToMin = 1.0;
             SeriesPoint[] seriesPoints = null;
             while (true) {
@@ -131,26 +136,24 @@
                             throw new InvalidDataException("Invalid time array");
                         }
                         string[] tokens3 = line3.Trim().Split(':');
-                        if (tokens2[1].Contains("time array")) {
-                            // A time label mentioning seconds divides by 60, so 90 becomes 1.5;
-                            // otherwise values are kept as they are.
-                            if (tokens2[1].Contains("second")) {
-                                retTimeScaleToMin = 60.0;
-                            }
-                            // For a values line "binary: [3] 0.1 0.2 0.3", the part after the
-                            // colon splits into "", "[3]", "0.1", "0.2" and "0.3". The count comes
-                            // from "[3]" and the values from index 2 onward.
-                            string[] valueArray = tokens3[1].Split(' ');
-                            char[] splitChars = { '[', ']' };
-                            int arrayLen = int.Parse(valueArray[1].Trim(splitChars));
-                            // Whichever array comes first sizes the points; the other array then
-                            // fills the same points.
-                            if (seriesPoints == null) {
-                                seriesPoints = new SeriesPoint[arrayLen];
-                            }
-                            for (int k = 2; k < valueArray.Length; k++) {
-                                seriesPoints[k - 2].X = double.Parse(valueArray[k]) / retTimeScaleToMin;
-                            }
+                        // The unit is looked up in the whole label after the first colon, so a
+                        // label such as "cvParam: time array, unit: second" is recognised too.
+                        string label = line2.Trim();
+                        label = label.Substring(label.IndexOf(':') + 1);
+                        retTimeScaleToMin = GetTimeScaleToMin(label);
+                        // For a values line "binary: [3] 0.1 0.2 0.3", the part after the
+                        // colon splits into "", "[3]", "0.1", "0.2" and "0.3". The count comes
+                        // from "[3]" and the values from index 2 onward.
+                        string[] valueArray = tokens3[1].Split(' ');
+                        char[] splitChars = { '[', ']' };
+                        int arrayLen = int.Parse(valueArray[1].Trim(splitChars));
+                        // Whichever array comes first sizes the points; the other array then
+                        // fills the same points.
+                        if (seriesPoints == null) {
+                            seriesPoints = new SeriesPoint[arrayLen];
+                        }
+                        for (int k = 2; k < valueArray.Length; k++) {
+                            seriesPoints[k - 2].X = double.Parse(valueArray[k]) / retTimeScaleToMin;
                         }
                     } else if (tokens2[1].Contains("intensity array")) {
                         string line3 = reader.ReadLine();
@@ -179,5 +182,22 @@
             data.SeriesPoints = seriesPoints;
             return data;
         }
+
+        /// <summary>
+        /// Returns the divisor that turns time values in the unit named by a time array label into
+        /// minutes: 60000 for milliseconds, so 90000 becomes 1.5, and 60 for seconds, so 90
+        /// becomes 1.5. Minutes and labels naming no known unit give 1, keeping values as they
+        /// are. The match ignores case, and milliseconds are checked first because "millisecond"
+        /// contains "second".
+        /// </summary>
+        private static double GetTimeScaleToMin(string label) {
+            if (label.IndexOf(MillisecondUnit, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return 60000.0;
+            }
+            if (label.IndexOf(SecondUnit, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return 60.0;
+            }
+            return 1.0;
+        }
     }
 }
